Command in the host example reads the optional path and value of a typed command in five places, each with its own length check on the split words: show, target lookup, the "no active object" message, toggle and input. The checks are easy to let drift apart when a verb is added. Read each optional part once and have every verb use it, with output and behaviour unchanged.

Command splits the trimmed line into at most three words: the verb, a path and a value, where the value keeps any spaces. Which parts are present is checked again and again with the same ternaries. The show branch picks between words[1] and the default roots with `words.Length > 1`. The target lookup does the same test before calling Resolve, and the "no active object at" message repeats it to fall back to an empty string. Further down, toggle tests `words.Length > 2` before comparing words[2] with "on", and input makes the same test to fall back to "". That is five copies of two checks. Any new verb that takes a path or value would likely copy them once more, and one copy with a wrong bound is an IndexOutOfRangeException inside the try, which is only logged.

I want to read the path and value once, right after the quit and wait verbs, as two locals that fall back to the empty string. Then each use reads a name instead of a condition. Because the split uses RemoveEmptyEntries, words[1] is never empty when it exists. So `path != ""` means exactly what `words.Length > 1` meant, and the show defaults and the null target behave as before. I leave wait on words[1] on purpose. A bare "wait" now fails with an index error, and routing it through the empty path would turn that into a parse error. The task asks for no change in behaviour, so the exception stays as it is. The show loop variable was called path and would now clash with the new local, which C# does not allow in a nested scope, so I rename it to root. The name fits, since it is a root to print.

I also thought about building a padded words array of length three so that words[1] and words[2] are always safe. That keeps the indexes but hides their meaning, and it would quietly change the bare "wait" case. Two named locals are clearer and touch only Command.

Examples. For "toggle GamePlay/pageBg/btnGroup/Viewport/Content/tab on", the old code checks the length is above 2, sees words[2] is "on" and sets isOn to true. The new code sets value to "on" and compares the same way, so isOn is true. For "input Tips/box" with no value, the old code gives "" through its ternary and the new code gives the "" held in value, so the field is cleared either way. For "click Nowhere", both print "no active object at Nowhere". For a bare "click", both print "no active object at " followed by nothing.

A test through the session helper should pin down a few things. Bare "show" still prints both GamePlay and Tips. A toggle without "on" turns it off. An input value with spaces such as "input path two words" still arrives as "two words". A command with no path still gives the "no active object at " message rather than an exception.

@@ -157,11 +157,14 @@
             Run(int.Parse(words[1]));
             return true;
         }
+        // The path and the value after it, empty when the line stops short.
+        var path = words.Length > 1 ? words[1] : "";
+        var value = words.Length > 2 ? words[2] : "";
         if (verb == "show")
         {
-            foreach (var path in words.Length > 1 ? new[] { words[1] } : new[] { "GamePlay", "Tips" })
-            {
-                var shown = Resolve(path);
+            foreach (var root in path != "" ? new[] { path } : new[] { "GamePlay", "Tips" })
+            {
+                var shown = Resolve(root);
                 if (shown != null)
                 {
                     Show(shown, 0, 0);
@@ -169,10 +172,10 @@
             }
             return true;
         }
-        var target = words.Length > 1 ? Resolve(words[1]) : null;
+        var target = path != "" ? Resolve(path) : null;
         if (target == null || !target.gameObject.activeInHierarchy)
         {
-            Console.WriteLine("no active object at " + (words.Length > 1 ? words[1] : ""));
+            Console.WriteLine("no active object at " + path);
             return true;
         }
         // As in Unity, an exception from a UI event is logged and the program goes on.
@@ -184,10 +187,10 @@
                     target.GetComponent<Button>().onClick.Invoke();
                     break;
                 case "toggle":
-                    target.GetComponent<Toggle>().isOn = words.Length > 2 && words[2] == "on";
+                    target.GetComponent<Toggle>().isOn = value == "on";
                     break;
                 case "input":
-                    target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                    target.GetComponent<InputField>().text = value;
                     break;
                 case "pull":
                     target.GetComponent<EndlessScroll>().Pull(Direction.Bottom);
